A conical end piece can turn a fill height into a volume, but there is no way back: someone who knows the contained volume cannot learn how high the liquid stands. Please offer that height for bottom and top pieces, agreeing with the existing volumes. Volumes beyond capacity should give full depth, while negative volumes and horizontal orientations should be refused with the usual tank calculation error.

CalculateVolume picks between CalculateTopVolume and CalculateBottomVolume, so the conversion only runs from height to volume. The bottom calculation clamps the height to MaximizeDepth, takes the inner diameter at that level and passes it to CalculateConicalVolume. Anyone holding a volume, such as a delivered quantity, would have to search for the height by calling CalculateVolume repeatedly. For a cone that is wasteful, because the relation can be inverted exactly.

The inversion rests on similarity. A cone filled from the apex to some height is a scaled copy of the whole cone, so its share of the full volume is the cube of its share of Height. A small helper, CalculateTipHeight, takes the cube root of volume over full volume and multiplies by Height. I let it get the full volume from CalculateConicalVolume instead of writing the formula out again, because the bottom calculation hands the inner diameter straight to that function, and the inverse has to follow the same convention to land on the same numbers. A bottom piece uses the helper directly. For a top piece the empty part is the cone at the apex, so I subtract the volume from the full cone, find the height of that tip and take it away from Height.

With Height 3 and Diameter 1, a bottom piece filled to 1.5 has an inner diameter of 0.5 and a volume of about 0.3927, and today nothing turns that number back into a height. The new CalculateFillHeight compares it with a full volume of pi, gets a ratio of 0.125 and returns 1.5. The existing tests expect a top piece of the same size at 1.5 to hold pi minus 0.3927, about 2.7489. The new method finds 0.3927 empty, a tip 1.5 high, and again returns 1.5.

At the limits I want the inverse to mirror the bottom calculation's clamp, so a result above MaximizeDepth comes back as MaximizeDepth. For a top piece the empty volume must also not fall below zero, otherwise the fractional power of a negative ratio gives NaN. A negative volume throws TankCalculationException with OverRange. A horizontal orientation throws it with InvalidParameter, since the inverse only makes sense for vertical pieces; an existing test already expects that exception type from CalculateVolume for some orientations, probably the horizontal ones. I use Math.Pow with one third and not Math.Cbrt, because the older target frameworks this project may build for lack the latter.

Tests should pin the round trip for both orientations at a few heights, the two exceptions, and an overfull volume returning MaximizeDepth. One caution concerns a top piece that is nearly full: the empty volume is then a tiny difference of two large numbers, and the cube root magnifies its rounding to roughly 1e-5 of the height, so a test there needs a looser tolerance than nine decimals. CalculateVolume keeps its signature and its results, so the factory and the current tests are unaffected.

@@ -30,6 +30,29 @@
                 return this.CalculateTopVolume(height);
             }
             return this.CalculateBottomVolume(height);
+        }
+
+        /// <summary>
+        /// Inverse of CalculateVolume: the fill height at which the side holds the given volume.
+        /// A volume beyond the capacity returns MaximizeDepth.
+        /// </summary>
+        public double CalculateFillHeight(double volume)
+        {
+            if (Orientation.IsHorizontal())
+            {
+                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.InvalidParameter };
+            }
+            if (volume < 0)
+            {
+                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
+            }
+
+            // In a top piece the cone at the apex is the empty part, not the filled one.
+            var fullVolume = ConicalSideCalculation.CalculateConicalVolume(Diameter, Height);
+            var height = Orientation == SideOrientation.Top
+                ? Height - this.CalculateTipHeight(Math.Max(0, fullVolume - volume))
+                : this.CalculateTipHeight(volume);
+            return height <= MaximizeDepth ? height : MaximizeDepth;
         }
 
         public override bool CheckParameters(System.Globalization.CultureInfo cultureInfo, out string errorMessage)
@@ -81,5 +104,15 @@
             var d = side.CalculateInnerDiameter(height);
             return CalculateConicalVolume(d, height);
         }
+
+        /// <summary>
+        /// Height, measured from the apex, of the part of the cone that has the given volume. The
+        /// volume grows with the cube of the height; for example, 1/8 of the volume gives Height / 2.
+        /// </summary>
+        public static double CalculateTipHeight(this ConicalSide side, double volume)
+        {
+            var ratio = volume / CalculateConicalVolume(side.Diameter, side.Height);
+            return side.Height * Math.Pow(ratio, 1.0 / 3.0);
+        }
     }
 }
